At a debug pause, an expression that assigns to one of the pause's variables and then fails loses the assignment. The next pass puts the old values back, although the expression had already changed them. The same happens when one assigned value has the wrong type: every other assignment from that expression may be dropped with it. This makes stepwise inspection misleading. Whatever an expression assigned before it failed should stay in effect for the next pause, for later expressions and after the pause ends. The error text shown for a failed expression should stay as it is.

EdvDebugPause keeps two copies of its state. One is the set of C# locals, the other is the set of slots in the engine's stack frame, which is what an evaluated expression sees. Each pass of the loop copies the locals into the slots, runs the expression through JScriptEvaluate, and copies the slots back into the locals. An assignment made by an expression therefore lives only in the slots until that second copy has run.

The second copy sits in the same try block as the evaluation, directly after it. When the expression throws, control jumps to the catch block, which sets errorValue and localValues and nothing else. The slots are never read. On the next pass the first copy writes the stale locals over them, and if Pause returns null instead, the write-back after the loop does the same. Either way the assignment is gone, although it did happen.

Take the expression otherValue = 7; throw "stop" with otherValue starting as null. Today slot 5 holds 7 at the moment of the throw, but the local stays null. Pause is then called with the text "Error : stop", and if the person at the debugger next asks for otherValue, the first copy has already put null back into slot 5, so the answer is null. With the new behaviour the local becomes 7 after the failure, Pause still receives "Error : stop", and asking for otherValue gives 7.

There is a second way to lose values, inside the copy back itself. It converts line with Coerce2 before it reaches thisObject and otherValue, and it casts slot 6 to EDVJSData last. If the line slot holds something that does not convert to an integer, the exception leaves the remaining slots unread. An expression such as otherValue = 7; line = "abc" should report an error and keep the 7, whether the bad type is refused at the assignment or only at the conversion. Today the 7 is dropped in both cases.

The obvious small fix is to repeat the copy back inside the catch block. I don't want that, because the copy can itself throw, and an exception from inside the catch would leave EdvDebugPause and reach the script being debugged. A debug pause should not end that way because of a mistyped expression. It would also leave two copies of the slot list that have to stay in step.

Instead I separate the three things the try block does now. Storing the locals and evaluating stay under one try, whose catch only remembers the exception. Reading the slots back then always happens, whatever the outcome. After that a plain branch decides what localValues becomes: the evaluation result on success, or the error text on failure. The reporting lines keep their present form, so the wording of the text and the order of the two assignments do not move.

The reading step has to be tolerant of bad values. It takes thisObject, errorValue and otherValue first, since those are plain objects and cannot fail a conversion. Then it converts line and data under separate handlers, so a bad line does not stop data from being read, nor the other way round. A value that does not convert leaves the local with a usable value of the right type: line keeps what it had, and data falls back to what the parent frame holds if that much could be read. The step hands back the first conversion failure rather than throwing it.

Precedence between two failures needs a decision. If the evaluation throws and a conversion fails too, the person should see the evaluation error, because that is what the catch block reports today and it is closest to what they typed. So a conversion failure is used only when the evaluation itself succeeded. When only the conversion fails, it is still reported through the same "Error : " text.

For data I keep the present order: the parent frame's slot 2 first, then this frame's slot 6, which wins. The two reads share a handler. If the parent slot holds something that is not an EDVJSData, slot 6 is not reached, which matches the present behaviour, where that cast also aborts the copy. I see no reason to widen the change to cover that case.

Two slots no longer need to be read back. localValues is always replaced straight afterwards, by the result or by the error text, and expression is overwritten by the next call to Pause in the loop condition. Reading them serves no purpose in either outcome. The one visible effect is at the far edge: an expression that puts an object with a throwing text conversion into its own expression variable no longer turns that into an error. I accept that, because the value was never going to be used.

Storing happens in two places, before each evaluation and once after the loop, with the same slots in the same order. I move that into one private method called from both, next to the reading method. Both use ScriptObjectStackTop and rely on the top scope object being EdvDebugPause's own frame. A plain C# call does not push anything onto the engine's scope stack, so this holds as long as they are called directly from there, and their comments say so. They carry no JSFunction attribute, because scripts have no business calling them.

errorValue needs a brief check. The reading step may pick up a value that the expression assigned to it, but on failure the branch then sets it to the thrown value, as the catch block does now. On success the assigned value survives, which is also the present behaviour. The signature of EdvDebugPause stays the same, so nothing has to change for whatever calls it.

One consequence deserves mention because it can be noticed. thisObject and line are arguments of Pause, so an expression that changes either of them and then fails now alters what the next pause receives. Previously only a successful expression could do that. This is the intended outcome, since the pause should reflect the state the expression left behind, but someone used to a failed expression acting as a rollback will see the difference. It never was a proper rollback anyway: changes made inside objects, rather than to these variables, were not undone.

Tests should drive the loop with a scripted sequence of expressions. One case assigns otherValue and then throws, and checks both the error text passed to Pause and the value read by the next expression. Another assigns otherValue and an unusable line, and expects the 7 kept, line unchanged and an error reported. A third ends the pause right after a failure and checks the slots of the frame. Finally, an expression that evaluates to 5 should still make the next Pause receive 5, and an expression that yields null should not be mistaken for a failure.

@@ -560,7 +560,9 @@
         /// <summary>
         /// Holds the script at a debug point. EDVDebug.Pause is asked for an expression, each
         /// expression is evaluated in the engine, and its result goes back to Pause as localValues
-        /// until Pause returns null. Because the attribute includes HasStackFrame, the top scope
+        /// until Pause returns null. When an expression fails, its error text goes back instead, and
+        /// what it assigned before failing is kept. Because the attribute includes HasStackFrame,
+        /// the top scope
         /// object is this function's own frame, which holds slots 0 to 6 below, while the parent
         /// frame holds data in slot 2.
         /// </summary>
@@ -582,56 +584,41 @@
             // expression that assigns thisObject changes what the next Pause receives.
             while ((expression = EDV.EDVServer.EDVDebug.Pause((Microsoft.JScript.Equality.JScriptEquals(data, System.DBNull.Value) ? 0L : data.edvDebugId), line, localValues, ((Microsoft.JScript.Equality.JScriptEquals(thisObject, null) || Microsoft.JScript.Equality.JScriptEquals(thisObject, System.DBNull.Value)) ? @this : thisObject))) != null)
             {
+                object require_result__ = null;
+                System.Exception failure = null;
+
                 try {
                     // Before evaluating, data goes into the parent frame and all seven locals go
                     // into this function's frame, so the expression can read them by name.
-                    Microsoft.JScript.ScriptObject saveScope = v.ScriptObjectStackTop().GetParent();
-
-                    ((Microsoft.JScript.StackFrame)saveScope).localVars[2 /* data */] = data;
-
-                    saveScope.GetParent();
-
-                    object[] saveLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
-
-                    saveLocals[0 /* line */] = line;
-                    saveLocals[1 /* localValues */] = localValues;
-                    saveLocals[2 /* thisObject */] = thisObject;
-                    saveLocals[3 /* expression */] = expression;
-                    saveLocals[4 /* errorValue */] = errorValue;
-                    saveLocals[5 /* otherValue */] = otherValue;
-                    saveLocals[6 /* data */] = data;
+                    StoreDebugLocals(v, line, localValues, thisObject, expression, errorValue, otherValue, data);
 
                     // JScriptEvaluate runs the text in the current engine scope. An exception from
-                    // it, or from the reload below, lands in the catch block.
-                    object require_result__ = Microsoft.JScript.Eval.JScriptEvaluate(expression, v);
-
-                    // The locals are read back after evaluation, so assignments made by the
-                    // expression take effect. data is read from both frames, and the value from
-                    // this frame's slot 6 is read last, so it wins when the two differ.
-                    Microsoft.JScript.ScriptObject reloadScope = v.ScriptObjectStackTop().GetParent();
-
-                    data = ((EDV.EDVServer.EDVJSData)(((Microsoft.JScript.StackFrame)reloadScope).localVars[2 /* data */]));
-
-                    reloadScope.GetParent();
-
-                    object[] reloadLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
-
-                    line = ((int)(Microsoft.JScript.Convert.Coerce2(reloadLocals[0 /* line */], System.TypeCode.Int32, false)));
-                    localValues = reloadLocals[1 /* localValues */];
-                    thisObject = reloadLocals[2 /* thisObject */];
-                    expression = Microsoft.JScript.Convert.ToString(reloadLocals[3 /* expression */], true);
-                    errorValue = reloadLocals[4 /* errorValue */];
-                    otherValue = reloadLocals[5 /* otherValue */];
-                    data = ((EDV.EDVServer.EDVJSData)(reloadLocals[6 /* data */]));
+                    // it is only remembered here, so that the locals can still be read back below.
+                    require_result__ = Microsoft.JScript.Eval.JScriptEvaluate(expression, v);
+
+                } catch (System.Exception exception) {
+                    failure = exception;
+                }
+
+                // The locals are read back whether or not the evaluation succeeded, so assignments
+                // made before a failure take effect too. An evaluation error takes precedence over
+                // a value that could not be read back.
+                System.Exception loadFailure = LoadDebugLocals(v, ref line, ref thisObject, ref errorValue, ref otherValue, ref data);
+
+                if (failure == null) {
+                    failure = loadFailure;
+                }
+
+                if (failure == null) {
                     // The evaluation result replaces localValues, so the next Pause call shows it;
                     // an expression that evaluates to 5 makes the next call receive 5.
                     localValues = require_result__;
 
-                } catch (System.Exception exception) {
+                } else {
                     // On failure, the thrown value is kept in errorValue, and localValues becomes
                     // "Error : " followed by its string form. Pause then receives that text, and
                     // the loop goes on.
-                    errorValue = Microsoft.JScript.Try.JScriptExceptionValue(exception, v);
+                    errorValue = Microsoft.JScript.Try.JScriptExceptionValue(failure, v);
                     localValues = ("Error : " + Microsoft.JScript.Convert.ToString(errorValue, true));
 
                 }
@@ -639,6 +626,15 @@
 
             // Once Pause returns null, data and the locals are written back to both frames, so
             // values changed by evaluated expressions stay in the frames after the pause.
+            StoreDebugLocals(v, line, localValues, thisObject, expression, errorValue, otherValue, data);
+        }
+
+        /// <summary>
+        /// Writes the seven locals of EdvDebugPause into slots 0 to 6 of its own frame, and data
+        /// also into slot 2 of the parent frame. It has to be called directly from EdvDebugPause,
+        /// so that the top scope object is that function's frame.
+        /// </summary>
+        private static void StoreDebugLocals(Microsoft.JScript.Vsa.VsaEngine v, int line, object localValues, object thisObject, string expression, object errorValue, object otherValue, EDV.EDVServer.EDVJSData data) {
             Microsoft.JScript.ScriptObject storeScope = v.ScriptObjectStackTop().GetParent();
 
             ((Microsoft.JScript.StackFrame)storeScope).localVars[2 /* data */] = data;
@@ -655,5 +651,46 @@
             storeLocals[5 /* otherValue */] = otherValue;
             storeLocals[6 /* data */] = data;
         }
+
+        /// <summary>
+        /// Reads the locals of EdvDebugPause back from its frame after an evaluation. A slot whose
+        /// value does not fit its type does not stop the others from being read; the first such
+        /// failure is returned, or null when there is none. Like StoreDebugLocals, it has to be
+        /// called directly from EdvDebugPause.
+        /// </summary>
+        private static System.Exception LoadDebugLocals(Microsoft.JScript.Vsa.VsaEngine v, ref int line, ref object thisObject, ref object errorValue, ref object otherValue, ref EDV.EDVServer.EDVJSData data) {
+            System.Exception failure = null;
+            object[] loadLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
+
+            // These slots take any value, so reading them cannot fail. localValues and expression
+            // are left out because the pause loop replaces both before using them again.
+            thisObject = loadLocals[2 /* thisObject */];
+            errorValue = loadLocals[4 /* errorValue */];
+            otherValue = loadLocals[5 /* otherValue */];
+
+            try {
+                line = ((int)(Microsoft.JScript.Convert.Coerce2(loadLocals[0 /* line */], System.TypeCode.Int32, false)));
+            } catch (System.Exception exception) {
+                failure = exception;
+            }
+
+            // data is read from both frames, and the value from this frame's slot 6 is read last,
+            // so it wins when the two differ.
+            try {
+                Microsoft.JScript.ScriptObject loadScope = v.ScriptObjectStackTop().GetParent();
+
+                data = ((EDV.EDVServer.EDVJSData)(((Microsoft.JScript.StackFrame)loadScope).localVars[2 /* data */]));
+
+                loadScope.GetParent();
+
+                data = ((EDV.EDVServer.EDVJSData)(loadLocals[6 /* data */]));
+            } catch (System.Exception exception) {
+                if (failure == null) {
+                    failure = exception;
+                }
+            }
+
+            return failure;
+        }
     }
 }
